On the quick-book finish form a customer can change the number of copies and see the new order total, but nothing says how much that change costs. They have to remember the earlier total and subtract. The form's controller should also offer the difference between the order total on entering the form and the total now, formatted as a price with a plus or minus sign. It should be empty when the total has not moved, when pricing is off, or after going back. The existing order total must read as it does today. One extra pricing refresh on entry is acceptable when pricing is on.

The controller already remembers the quantity on entry in `_copyCount`, so it can tell whether the copy count has moved. It has no such memory for money. `OrderTotal` refreshes pricing, reads `PricingHelper.Total` and formats it, and the figure it replaces is gone as soon as the view shows the new one. The information needed for a difference simply isn't kept anywhere in these lines.

Take an order that stands at 20.00 with two copies when the form opens, and suppose a third copy brings it to 30.00. Today `OrderTotal` gives the formatted 30.00 and that is all the view can learn. With the new property, `OrderTotal` still gives the formatted 30.00, and `OrderTotalChange` gives a plus sign followed by the formatted 10.00. If the customer drops to one copy and the total falls to 10.00, the change reads as a minus sign followed by the formatted 10.00. Back at two copies and 20.00, it is an empty string.

I could work the difference out from the copy count instead, multiplying a unit price by the change in quantity. That assumes price is linear in copies, and I have no reason to trust that: volume prices or order-level charges would make it wrong. Subtracting one order total from another uses the same source as the figure the customer sees beside it, so the two can't disagree. It does mean the result covers anything that moved the order total since entry, which on this form is probably only the quantity.

The entry total has to be taken before the customer can touch the quantity, and `EnteringForm` is where the other entry state is settled, so it goes at the end of that method. Taking it lazily on the first read of the new property would be cheaper, but the first read may well come after the quantity has changed, and the difference would then start from the wrong place. The cost is one more pricing refresh per entry, which I accept.

That refresh must not happen when pricing is off, since a kiosk without pricing has no use for it and may not have prices to refresh. I also check the helper for null there: the property that supplies it fetches it from the session and can probably come back empty, and entering the form should not start failing for a figure that is only an extra. In both cases the controller records that it has no entry total, and the new property answers with an empty string without asking for pricing at all.

I keep a separate flag rather than treating a zero total as missing. Zero is a legitimate starting point, for example if the order is fully discounted, and going from 0.00 to 10.00 should show as an increase of 10.00. A nullable decimal would fold the two fields into one, but the file sticks to older constructs such as `ArrayList`, so a plain bool next to a decimal is the safer choice for whatever compiler builds it.

For the sign, I format the absolute value and put the plus or minus in front myself. I don't know how `FormatAmount` presents a negative number; it could use brackets or place the minus after the currency symbol, and it almost certainly adds no plus for a positive one. Formatting the magnitude only ever hands it a positive amount, and both directions come out in the same shape.

`OrderTotal` and the new property both need a total that has just been refreshed, and so does the snapshot. I move the refresh-then-read pair into one private method and have all three use it, so none of them can read a stale total. For `OrderTotal` the sequence is unchanged: refresh, read, format. I make the new property virtual because `OrderTotal` is, so a derived controller that presents totals its own way can do the same for the change.

Going back clears the product instance, and the entry total belongs to that same visit, so `HandlePrevious` drops it too. `EnteringForm` also resets the flag before deciding whether to take a new total, which covers re-entry with pricing switched off in between. The view probably talks to the controller through an interface, so showing the new figure on screen will need that interface to declare it, which is a separate step.

Tests should pin down an increase, a decrease and a return to the entry total, with the last giving an empty string. They should also cover an entry total of zero followed by a rise, pricing disabled on entry with no refresh made, an empty result after `HandlePrevious`, and a second entry measuring from its own total rather than the first one. One more check should confirm that `OrderTotal` still refreshes on every read.

@@ -2,9 +2,10 @@
  * Backs the quick-book finish form, where the user sets the number of copies of a multi-page
  * product and sees its price. The constructor reads MIKE from the task session. EnteringForm must
  * run before the members that touch _mpProdInstance: it picks the product instance, snapshots its
- * quantity and page count, loads cached thumbnails and works out duplex support once.
- * ProductQuantity writes straight into the product instance, and ChangesMade compares that against
- * the snapshot. HandlePrevious removes an added filler page and clears the instance, so
+ * quantity and page count, loads cached thumbnails, works out duplex support once and, when
+ * pricing is on, notes the order total. ProductQuantity writes straight into the product instance,
+ * and ChangesMade compares that against the snapshot; OrderTotalChange does the same for the
+ * price. HandlePrevious removes an added filler page and clears the instance, so
  * EnteringForm is needed again after going back.
  */
 using System;
@@ -44,6 +45,12 @@
 		/// quantity against it.
 		/// </summary>
 		private int _copyCount = 0;
+		/// <summary>
+		/// The order total as it stood when the form was entered; only meaningful while
+		/// _hasEnteredTotal is true, because zero is a valid total.
+		/// </summary>
+		private decimal _enteredTotal = 0;
+		private bool _hasEnteredTotal = false;
 		protected string _defaultProductID;
 
 		protected ArrayList _cachedImages = null;
@@ -111,6 +118,15 @@
 			// Duplex support is computed once per entry and cached for BookIsDuplex, because
 			// IsDuplex queries product and destination managers on each read.
 			_isDuplex = IsDuplex;
+
+			// The total is taken here, before the user can edit the quantity, so that
+			// OrderTotalChange measures from the right starting point.
+			_hasEnteredTotal = false;
+			if( PricingHelper != null && PricingHelper.PricingEnabled )
+			{
+				_enteredTotal = GetRefreshedTotal();
+				_hasEnteredTotal = true;
+			}
 		}
 		#endregion Construction and destruction
 
@@ -250,13 +266,42 @@
 		{
 			get
 			{
-				// Pricing is refreshed on each read, so the total is recomputed each time the view
-				// asks for it.
-				PricingHelper.Refresh();
-				decimal orderTotal = PricingHelper.Total;
-
-				return PricingHelper.FormatAmount( orderTotal );
-			}
+				return PricingHelper.FormatAmount( GetRefreshedTotal() );
+			}
+		}
+
+		/// <summary>
+		/// The signed difference between the order total now and on entering the form. Empty when
+		/// the total has not moved or no entry total is held.
+		/// </summary>
+		public virtual string OrderTotalChange
+		{
+			get
+			{
+				if( !_hasEnteredTotal )
+				{
+					return string.Empty;
+				}
+
+				decimal change = GetRefreshedTotal() - _enteredTotal;
+				if( change == 0 )
+				{
+					return string.Empty;
+				}
+
+				// Only the magnitude is formatted, so both directions look alike but for the sign.
+				string amount = PricingHelper.FormatAmount( Math.Abs( change ) );
+				return ( change > 0 ) ? "+" + amount : "-" + amount;
+			}
+		}
+
+		/// <summary>
+		/// Pricing is refreshed on each call, so the total is recomputed every time.
+		/// </summary>
+		private decimal GetRefreshedTotal()
+		{
+			PricingHelper.Refresh();
+			return PricingHelper.Total;
 		}
 
 		public bool BookIsDuplex
@@ -336,6 +381,8 @@
 			// Cleared so that no instance from this visit is used until EnteringForm sets one
 			// again.
 			_mpProdInstance = null;
+			// The entry total belongs to this visit as well.
+			_hasEnteredTotal = false;
 			base.HandlePrevious();
 		}
 
